Two members of the container contract carry the wrong editor metadata. ContentBackground is the only serialized property here without a category, so property editors probably file it under a generic bucket instead of next to Shape under Appearance. ActualPadding is computed by the core whenever Shape, Header, ShowHeader or HeaderPadding change, yet nothing marks it as non-browsable. Editors may therefore offer it as an editable value, and anything typed there is silently overwritten. ContentBackground should appear under Appearance, ActualPadding should stay out of property editors, and the comments should describe both correctly.

This file only declares contracts. Its behaviour lives in the attributes on each member, because the diagram core and the editors built on it probably read those attributes from the interface. Serialization depends on XtraSerializableProperty and DefaultValue. Grouping depends on DiagramCategory. Recomputing the padding depends on CustomAction with AffectsActualPaddingAction. So a missing or wrong attribute here is a real defect, even though there is no method body to fix.

ContentBackground is the first case. It has XtraSerializableProperty and nothing else, and the comment above it admits that it has "neither a DefaultValue nor a category, unlike the properties around it". Every other serialized member in both interfaces has a DiagramCategory. Without one, an editor grouping properties by category has no group for the content background. It probably falls into a default or miscellaneous group, far from Shape, which sits in DiagramCategory.Appearance. A background brush is clearly appearance, so the fix is to add the Appearance category to it.

I leave DefaultValue off ContentBackground on purpose. Adding DefaultValue(null) would look tidy, but it would change what the serializer writes: a null background would stop being emitted. Saved diagrams and anything that reads them could depend on that. The task is about where the property appears in editors, not about the stored format. So only the category changes, and the comment now says the property has no DefaultValue and is therefore always written, but is grouped with Shape.

ActualPadding is the second case. Its summary says it is "recomputed by the core after Shape, Header, ShowHeader or HeaderPadding change". Those four members each carry CustomAction(typeof(AffectsActualPaddingAction)). The action rebuilds the padding from ShowHeader, the header padding and GetHeaderSize(). When the header is shown, the result is a ThicknessInfo whose top is padding.Top plus the header height plus padding.Bottom, with the other sides zero. When the header is hidden, it is ThicknessInfo(0). Any value stored in ActualPadding between recomputations is temporary by design.

Yet ActualPadding is declared like any other property, with a public getter and setter and no attributes at all. An editor that lists the interface's properties has nothing telling it to leave this one out. That is probably true of any editor built over the interface's property set, which diagram.Set<IDiagramContainer>(container, "HeaderPadding", ...) suggests exists.

Take a container whose header test size is 40 by 20, with HeaderPadding 5 and ShowHeader true. The action gives ActualPadding a top of 5 + 20 + 5 = 30 and zero on the other sides. Today a user can type a top of 50 into an editor. That value holds only until the next change to Header, ShowHeader, HeaderPadding or Shape, which resets the top to 30. In effect the edit is silently discarded. After the fix, Browsable(false) keeps ActualPadding out of the editor, so the user never sees a field whose value the core won't keep. The computed value is still 30, and code still reads and writes it as before.

I considered dropping the setter so the property is read-only. That would break the contract: the core assigns ActualPadding when it recomputes, and every implementation, including the test container, provides a setter. Removing it would also change the public shape of an interface that callers implement. Browsable(false) is the attribute this file's own imports already make available, since System.ComponentModel is imported for DefaultValue. It changes presentation only.

I also considered EditorBrowsable(EditorBrowsableState.Never). That hides the member from code completion, which is the wrong audience: code is meant to read ActualPadding. The problem is only that end users can edit it. DesignerSerializationVisibility isn't needed either. ActualPadding never had XtraSerializableProperty, so it was never saved, and that stays true.

The existing ActualPadding summary is also a single long line that mixes two subjects. Its tail, "GetHeaderSize is the header as drawn", describes the method below it. Once ActualPadding gets its own explanation of why it is hidden, that remark belongs in the GetHeaderSize summary. I move it there and keep the note about System.Windows.Size being fully qualified. The file-level comment ends by tying four properties to ActualPadding. I extend that sentence to say the core computes ActualPadding and editors don't show it, so the header stays accurate.

Edge cases are few because nothing at runtime changes. Header, ShowHeader, HeaderPadding and Shape keep their categories, defaults and custom actions exactly as they are. The action in the engine still iterates containers, still calls GetHeaderSize() and still produces the same ThicknessInfo values. The test container returning a 40 by 20 header behaves the same. The test that sets HeaderPadding to ThicknessInfo(5) through the diagram still goes through AffectsActualPaddingAction and gets the same padding.

Two things need checking and pinning down in tests. First, ContentBackground should report DiagramCategory.Appearance, which can be asserted by reading the attribute from the interface property through reflection. Second, ActualPadding should carry BrowsableAttribute with Browsable false. If the product builds property descriptors from the interface, a test should confirm that ActualPadding is missing from that list while Shape, Header and ContentBackground are present. It is also worth asserting that ContentBackground still has no DefaultValueAttribute, so no one later adds one by accident and changes what gets saved.

In short, a caller will notice two things: ContentBackground now appears under Appearance, and ActualPadding no longer appears in property editors. Serialization output, default values, the padding computation and every existing read or write of these members stay the same.

@@ -3,7 +3,7 @@
  * layout mode to an item. The full container is also a shape base and adds a shape, an optional
  * header, a content background, a drag mode and a set of flags that say what its child items may
  * do. Shape, Header, ShowHeader and HeaderPadding carry the action type that ties them to
- * ActualPadding.
+ * ActualPadding, which the core computes and which property editors therefore do not show.
  */
 using System.ComponentModel;
 using DevExpress.Diagram.Core.CustomActions;
@@ -56,9 +56,11 @@
 		[CustomAction(typeof(AffectsActualPaddingAction))]
 		bool ShowHeader { get; set; }
 		/// <summary>
-		/// Has neither a DefaultValue nor a category, unlike the properties around it.
+		/// Has no DefaultValue, so the serializer always writes it, but it is grouped under
+		/// Appearance like Shape.
 		/// </summary>
 		[XtraSerializableProperty]
+		[DiagramCategory(DiagramCategory.Appearance)]
 		BrushInfo ContentBackground { get; set; }
 		/// <summary>
 		/// Header padding defaults to zero on all sides.
@@ -132,10 +134,16 @@
 		[DiagramCategory(DiagramCategory.Behavior)]
 		bool ItemsCanDeleteWithoutParent { get; set; }
 		#endregion
-		/// <summary>The content's padding, recomputed by the core after Shape, Header, ShowHeader or HeaderPadding change; GetHeaderSize is the header as drawn.</summary>
+		/// <summary>
+		/// The content's padding, recomputed by the core after Shape, Header, ShowHeader or
+		/// HeaderPadding change. It is derived state, not a setting, so it is hidden from property
+		/// editors: a value typed there would be overwritten by the next recomputation.
+		/// </summary>
+		[Browsable(false)]
 		ThicknessInfo ActualPadding { get; set; }
 		/// <summary>
-		/// Fully qualified as System.Windows.Size because this file does not import System.Windows.
+		/// The header as drawn. Fully qualified as System.Windows.Size because this file does not
+		/// import System.Windows.
 		/// </summary>
 		System.Windows.Size GetHeaderSize();
 	}
